Starting a new symbol always opens the type prompt on the first type in the list, even when the user has just been working on another type. Making several symbols of the same kind means picking that type again every time. The prompt should open on the type currently being edited when there is one, and fall back to the first type otherwise.

When New is clicked, NewCreate_Click asks to discard changes, then calls AskSymbolType, then AskGridSize. It stores the result in _currentSymbolType only after all three prompts succeed. AskSymbolType builds its combo box with ItemsSource = SymbolTypes and SelectedIndex = 0, so the dialog always opens on the first option. The editor already knows which type is being designed, because _currentSymbolType still holds the old value while the prompt is open. The dialog just never uses it. The usual workflow is a run of symbols of one kind, such as several heat-exchanger variants, so the user must reselect the same entry each time before OK does what they mean.

The fix is to pass the current type code into AskSymbolType and preselect the matching option. I want to resolve the option the same way SelectCurrentSymbolType and the first-save name suggestion already do: FirstOrDefault over SymbolTypes with a case-insensitive comparison of Code. That way "HEXR" and "hexr" pick the same entry. I considered remembering the last chosen option in a separate field. That would be a second piece of state that can drift from _currentSymbolType, and _currentSymbolType already means "the type this editor is on". A parameter also keeps the method free of hidden dependencies, and its only caller is NewCreate_Click, in this same file.

Edge cases. A blank or null code means no canvas has been created yet, and an unknown code means no option matches. In both cases the combo falls back to SelectedIndex = 0, exactly as today. Setting SelectedItem after ItemsSource is assigned works in WPF before the dialog is shown, because the items are produced from the source collection. The OK handler still requires a SymbolTypeOption to be selected, and cancelling still returns null. NewCreate_Click keeps assigning _currentSymbolType only after the grid size prompt succeeds. So a cancelled prompt leaves the editor exactly as it was, and the order of the prompts does not change. The doc comment on AskSymbolType says the first type is preselected, so it has to be rewritten to describe the new default.

For example, the user saves a heat exchanger (_currentSymbolType is "hexr") and clicks New. Today the type dialog shows SymbolTypes[0], so an immediate OK starts a symbol of that first type. With the change, the dialog shows the option whose Code is "hexr", and OK starts another heat exchanger. When the window has just opened and no canvas exists yet, _currentSymbolType is blank. That gives the first option in both versions.

A test should pin three things. With no current type, the first option is selected. With a current type that differs only in case from an option's Code, that option is selected. With a code absent from SymbolTypes, the dialog falls back to the first option rather than opening with nothing selected, which would make OK do nothing.

@@ -880,7 +880,9 @@
             if (!ConfirmDiscardCurrentSymbolChanges())
                 return;
 
-            SymbolTypeOption? selectedType = AskSymbolType();
+            // The type being edited is offered as the default, so another symbol of the same
+            // kind can be started by pressing OK.
+            SymbolTypeOption? selectedType = AskSymbolType(_currentSymbolType);
 
             if (selectedType == null)
                 return;
@@ -898,18 +900,32 @@
         }
 
         /// <summary>
-        /// The first type is preselected, so OK normally succeeds at once. OK closes the dialog
-        /// only when a SymbolTypeOption is selected, and a cancelled dialog returns null.
-        /// </summary>
-        private SymbolTypeOption? AskSymbolType()
-        {
+        /// The option whose code matches the preferred type, ignoring case, is preselected. A blank
+        /// or unknown type preselects the first option instead, so OK normally succeeds at once.
+        /// OK closes the dialog only when a SymbolTypeOption is selected, and a cancelled dialog
+        /// returns null.
+        /// </summary>
+        private SymbolTypeOption? AskSymbolType(string? preferredTypeCode)
+        {
+            SymbolTypeOption? preferredOption = string.IsNullOrWhiteSpace(preferredTypeCode)
+                ? null
+                : SymbolTypes.FirstOrDefault(item =>
+                    string.Equals(
+                        item.Code,
+                        preferredTypeCode,
+                        StringComparison.OrdinalIgnoreCase));
+
             ComboBox typeComboBox = new()
             {
                 Width = 260,
                 Margin = new Thickness(0, 8, 0, 14),
-                ItemsSource = SymbolTypes,
-                SelectedIndex = 0
-            };
+                ItemsSource = SymbolTypes
+            };
+
+            if (preferredOption != null)
+                typeComboBox.SelectedItem = preferredOption;
+            else
+                typeComboBox.SelectedIndex = 0;
 
             Button okButton = new()
             {
